When the device changes, the speech page asks the view collection for a speech view and loads new data into whatever it returns, whether or not the page holds that view. A page that has not been initialised therefore changes a view it never added. The change should reach only the view this page added, and before initialisation the page should load no speech data, so that what it shows and what it refreshes always match.

Init takes a SpeechView from Service.ViewCollection, binds it to SpeechViewData and passes it to AddView, but then forgets it. ChangeVersion has to find the view again, so it runs the base handler, calls GetView by type and assigns fresh data to the result. Nothing ties that result to the control that was actually added. The existing comment even says that Init keeps nothing in a field. So the page's refresh works on "the speech view the collection returns now", when it should work on "the speech view on this page".

This shows most clearly when ChangeVersion runs on a page whose Init has not run. Today the call still fetches a SpeechView from the collection, loads SpeechViewData and binds it, although this page has added no view at all. If the collection shares one instance per type, which is probable but has to be checked, that can touch a view some other holder is using. If it ever returns a different instance from the one Init received, the page keeps showing the previous device's data while an unattached view gets the new data.

I want the page to remember the view it added. A private speechView field, assigned right after AddView, records exactly that fact: if AddView throws, the field stays null and the page does not claim a view it failed to add. ChangeVersion then runs the base handler as before, stops if there is no view, and otherwise binds new data to the remembered one. A separate "initialised" flag would cover the early call but would still leave the lookup by type, so the mismatch between instances would remain. Keeping the reference settles both with one piece of state. Skipping the early bind loses nothing for this page, because Init fetches its own data from the service before it adds the view.

Take a fresh page and call ChangeVersion. Under the present lines, GetView and GetViewData are each called once and some view is rebound; under the new lines only the base handler runs and speechView remains null. Now let Init add view A, and suppose the collection would next return view B. Today ChangeVersion sets the data on B and A stays stale; afterwards A receives the new data and B is left alone. When the collection returns A both times, the outcome is the same as now.

The order in Init stays: data first, then AddView. The header comment and the one in ChangeVersion describe the old behaviour, so both need to follow. The class name and the public methods keep their shape, so the reference to SpeechDetailView in IDetailView needs no attention. A test should pin down three things: a device change before Init requests neither a view nor data from the services, a device change after Init rebinds the very instance that was added, and the base handler runs in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the speech page, which holds one SpeechView bound to SpeechViewData from the view data
  * service. Init runs the base Init first, then binds and adds the view. ChangeVersion runs the
- * base handler and rebinds the view to the data the service returns for the current device.
+ * base handler and rebinds the view that Init added to the data the service returns for the
+ * current device; before Init there is no such view, and only the base handler runs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
             // Unlike the mixer pages, this page sets the data before the view is added.
             speech_view.SpeechViewData = Service.ViewDataService.GetViewData<SpeechViewData>();
             AddView(speech_view);
+            // Remembered only once it is on the page, so that ChangeVersion rebinds this
+            // very view.
+            speechView = speech_view;
 
             #endregion
         }
@@ -49,11 +53,17 @@
         /// </summary>
         public override void ChangeVersion()
         {
-            // The view is looked up again in the collection by type; Init keeps nothing in a
-            // field.
             base.ChangeVersion();
+
+            // Before Init the page holds no view. Init fetches the data of the current
+            // device itself, so there is nothing to rebind yet.
+            if (speechView == null)
+            {
+                return;
+            }
+
             //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<SpeechView>().SpeechViewData = Service.ViewDataService.GetViewData<SpeechViewData>();
+            speechView.SpeechViewData = Service.ViewDataService.GetViewData<SpeechViewData>();
         }
         #endregion
 
@@ -86,6 +96,11 @@
         #region 内部变量
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The view that Init added to this page; null until then.
+        /// </summary>
+        private SpeechView speechView;
+
         #endregion
     }
 }
